Once the game controller widens the turn range, turned platforms no longer line up. The layout still steps ahead by the platform's unturned length, so gaps change size or platforms overlap. Obstacles and gems still sit on the unturned centre line, so they can end up floating beside the platform. Platforms should be laid by the distance they actually cover along z, and obstacles and gems should stand on the turned surface. Obstacles should also face the same way as their platform. With no turn, the layout should stay exactly as it is today.

Each pass of the loop in Update draws a gap and a length, a top height, a sideways shift, a turn and a width, in that order. It then places the platform with its centre at nextZ + length / 2 and rotates it about y by the drawn angle. Everything after that ignores the turn. The obstacle goes at nextZ + Random.Range(5, length / 2), the gem at nextZ + Random.Range(1, length - 1), both at the unshifted-by-turn x, and nextZ then advances by length. That is only right when the angle is zero. The game controller subtracts from PlatformRotateRange.x and adds to PlatformRotateRange.y as the run goes on, so turned platforms are a normal part of a run and not an odd setting.

Take a 90° turn with length 30 and width 8. The old code advances nextZ by 30, but the platform only spans 8 along z, 4 either side of its centre. That leaves 22 extra units of empty gap on top of the drawn one. A gem drawn at along = 1 lands at z = centre − 14 on the centre x, which is in the air, because the platform now lies sideways. The reverse also happens. A short, wide platform, for example width 10, length 5 at 45°, covers about 3.54 + 7.07 ≈ 10.6 along z. The loop still steps by 5, so it overlaps the drawn gap and reaches into the next platform.

I want the step along z to be the real z extent of the turned rectangle, which is |length·cos a| + |width·sin a|. I get this from the turn itself rather than from degrees. Rotating right·width and forward·length by the quaternion and adding the absolute z parts gives that sum and stays correct for negative angles. The platform centre then goes at nextZ + reach / 2, and nextZ advances by reach. For items, I keep the existing idea of a distance "along" measured from the near end of the platform. I map it through the turn instead of adding it to z directly: the point is centre + turn · (0, 0, along − length / 2). With the 90° example, the gem at along = 1 becomes a local offset of (0, 0, −14), which rotates to (−14, 0, 0). The gem now sits on the platform at x − 14, at the centre's z.

Another option would be to parent the obstacle and gem to the platform and use local positions. But the platform's localScale is set to the drawn width and length, so children would be stretched by it. Removal also treats every laid object on its own. So I keep items as separate objects and compute world positions with two small static helpers: one gives the point on the surface, one gives the reach. The obstacle is now rotated with the same turn so it stays square to its platform. The gem keeps Quaternion.identity, since its facing has nothing to do with the platform's.

To keep a run with PlatformRotateRange at (0, 0) exactly as it is now, I keep the order of the Random draws unchanged. Gap, length, top, x, turn and width are still drawn in that sequence; width is merely taken into a local before the platform is instantiated. At zero turn, reach equals length, the centre is nextZ + length / 2, and OnPlatform returns z = nextZ + along. That gives the same positions as before, so the Random state and every position match. The platform's y stays top − 0.5, and the gem stays one unit above top.

Edge cases: at ±90° the reach collapses to the width, which is the true footprint. Large negative angles are handled by the absolute values. I leave the obstacle's draw range of 5 to length / 2 alone; it is a separate question, and the turn does not change it. The removal loop still compares each object's own z with the runner, which keeps working because the positions stay in world space.

A test should set PlatformRotateRange to (90, 90) and check two things. Each gem's x should differ from its platform's x by up to half the length, and its z should equal the platform's z. Consecutive platforms should also be separated by the drawn gap plus the width, not the length. A second test with zero rotation and a fixed Random seed should find the same positions as today.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Lays the cave runner's platforms out ahead of the runner along z, starting at this object's place: each one
 /// after a gap, with its width, length, top height, sideways shift and turn drawn from the ranges (x to y), and
-/// with an obstacle in its first half at the chance ObstacleRate and a gem at the chance GemRate. Platforms far
-/// behind the runner are removed, and so is what stood on them.
+/// with an obstacle in its first half at the chance ObstacleRate and a gem at the chance GemRate. A turned platform
+/// takes up only as much z as its turned footprint covers, and its obstacle and gem stand on its turned surface,
+/// the obstacle turned with it. Platforms far behind the runner are removed, and so is what stood on them.
 /// </summary>
 [System.Serializable]
 public class PlatformCreator : MonoBehaviour
@@ -30,6 +31,15 @@
 		nextZ = transform.position.z;
 	}
 
+	/// <summary>
+	/// The point on the top of a platform whose top centre is centre, turned by turn, lying along units from its
+	/// near end on its centre line.
+	/// </summary>
+	private static Vector3 OnPlatform(Vector3 centre, Quaternion turn, float length, float along)
+	{
+		return centre + turn * new Vector3(0, 0, along - length / 2);
+	}
+
 	public virtual void Update()
 	{
 		while (nextZ < runner.position.z + 150)
@@ -38,18 +48,22 @@
 			float length = Random.Range(PlatformLengthRange.x, PlatformLengthRange.y);
 			float top = transform.position.y + Random.Range(PlatformHeightRange.x, PlatformHeightRange.y);
 			float x = transform.position.x + Random.Range(PlatformShiftRange.x, PlatformShiftRange.y);
-			GameObject platform = (GameObject)Instantiate(Platform, new Vector3(x, top - 0.5f, nextZ + length / 2), Quaternion.Euler(0, Random.Range(PlatformRotateRange.x, PlatformRotateRange.y), 0));
-			platform.transform.localScale = new Vector3(Random.Range(PlatformWidthRange.x, PlatformWidthRange.y), 1, length);
+			Quaternion turn = Quaternion.Euler(0, Random.Range(PlatformRotateRange.x, PlatformRotateRange.y), 0);
+			float width = Random.Range(PlatformWidthRange.x, PlatformWidthRange.y);
+			float reach = Reach(turn, width, length);
+			Vector3 centre = new Vector3(x, top, nextZ + reach / 2);
+			GameObject platform = (GameObject)Instantiate(Platform, centre + Vector3.down * 0.5f, turn);
+			platform.transform.localScale = new Vector3(width, 1, length);
 			if (Random.value < ObstacleRate)
 			{
-				laid.Add((GameObject)Instantiate(Obstacle, new Vector3(x, top, nextZ + Random.Range(5, length / 2)), Quaternion.identity));
+				laid.Add((GameObject)Instantiate(Obstacle, OnPlatform(centre, turn, length, Random.Range(5, length / 2)), turn));
 			}
 			if (Random.value < GemRate)
 			{
-				laid.Add((GameObject)Instantiate(Gem, new Vector3(x, top + 1, nextZ + Random.Range(1, length - 1)), Quaternion.identity));
+				laid.Add((GameObject)Instantiate(Gem, OnPlatform(centre, turn, length, Random.Range(1, length - 1)) + Vector3.up, Quaternion.identity));
 			}
 			laid.Add(platform);
-			nextZ += length;
+			nextZ += reach;
 		}
 		foreach (GameObject behind in laid.FindAll(o => !o || o.transform.position.z + 100 < runner.position.z))
 		{
@@ -57,4 +71,14 @@
 			laid.Remove(behind);
 		}
 	}
+
+	/// <summary>
+	/// How far along z a platform of the given width and length reaches once it is turned by turn.
+	/// </summary>
+	private static float Reach(Quaternion turn, float width, float length)
+	{
+		Vector3 side = turn * (Vector3.right * width);
+		Vector3 ahead = turn * (Vector3.forward * length);
+		return Mathf.Abs(side.z) + Mathf.Abs(ahead.z);
+	}
 }
